Generating attribute DDL is not safe when more than one caller is at work. The SQL generator keeps the pieces of the statement it is building in itself, and ObjectAttribute shares one generator across all attributes, so overlapping calls can return a statement that names another type or attribute. Asking for create or drop SQL also temporarily alters the attribute's own state, which an overlapping call can observe or leave wrong. Each call should produce SQL only from its own arguments and leave the attribute's state untouched. The statement text, empty results and exceptions must stay as they are.

The generator behaves like a form that is filled in, read out and filled in again. Its constructor builds two StringTemps arrays, one for the "name type" fragment and one for the ALTER TYPE statement, and the blank slots in both are instance fields. Every call to GetAttributeDefinition or GetAlterSQL writes into those same slots, and each call that produces a statement then joins the array. That is correct only as long as one call finishes before the next one starts.

Nothing enforces that. ObjectAttribute holds its generator in a private static field, so every attribute in the process, whatever connection it belongs to, goes through the same slots. An application that works with two types on two threads has no reason to expect those operations to touch each other, yet here they do. There is no lock in the entry points or in the methods that fill the slots.

Take two overlapping ADD requests. Call A adds ZIP to a type whose qualified name is T1, and call B adds PHONE to T2. A writes T1 into typeName and goes on to work out its definition. Meanwhile B enters, InitAlterAttribDef blanks typeName, and B writes T2. When A joins the array, the present lines give "ALTER TYPE T2 ADD ATTRIBUTE( ZIP ... )", where the dots stand for the data type. That is a well-formed statement, so the server may well accept it and put the attribute on the wrong type. With slots local to the call, A always gives "ALTER TYPE T1 ADD ATTRIBUTE( ZIP ... )" and B always gives the T2 statement with PHONE, however the two interleave.

The definition fragment has the same weakness by itself. GetAttributeDefinition sets attrName, then calls DataTypeSQLGenerator to fill attrDataType, and only then joins. Another call arriving during the data type work can replace the name, so the fragment would pair one attribute's name with another one's type. ObjectAttribute also calls this method directly, not only by way of the alter path, so fixing the alter template alone would leave a hole.

There is a second piece of shared state, and it is the caller's object rather than the generator. GetDropSQLs and GetCreateSQLs choose the form of the statement by overwriting obj.m_internalState, calling GetAlterSQLs, and restoring the old value in finally. The finally handles an exception well, but it does nothing about another reader. If an attribute is Modified and a drop statement is being generated for it, an overlapping GetAlterSQLs on the same attribute reads Dropped and builds the wrong kind of statement.

The restore can even go wrong for good. Suppose the state is Modified and GetDropSQLs saves that and writes Dropped. GetCreateSQLs then starts, saves Dropped as if it were the real state, and writes New. The drop call finishes first and restores Modified, then the create call finishes and restores Dropped. Both calls have returned normally, and the attribute now claims to be dropped. Under the new lines neither method writes to the field, so the attribute is still Modified whatever the order.

The smallest remedy to consider is a lock around the public methods. It would protect the slots, but it would make unrelated attributes on unrelated connections wait for each other while names and data types are resolved, and the data type step is handed a connection, so it may do a round trip to the server. It also would not hide the temporary state from code that reads m_internalState outside the generator. I prefer to remove the sharing rather than guard it.

Giving every ObjectAttribute its own generator is the other obvious route. That moves the burden to the caller, leaves two calls on one attribute still colliding, and does nothing about the state being flipped. The slots have no value after a call returns, so they belong in the call. Once they are locals, the constructor has nothing left to set up and both Init methods have nothing to clear. I can drop all three, because the implicit parameterless constructor still serves the existing new ObjectAttributeSQLGenerator() expression.

For the state, I pass it as an argument. GetAlterSQL takes an InternalObjectState and switches on that instead of reading the object. A private GetSQLsForState does the list wrapping that GetAlterSQLs does today, and the three overrides become thin: alter passes obj.m_internalState, drop passes InternalObjectState.Dropped, and create passes InternalObjectState.New. Alter reads the field once, at entry, so the whole statement is built for a single state. The override signatures do not move.

I want the text to come out identical, so I keep the same StringTemps type, the same six parts in the same order for the alter statement, and the same two for the definition, joined by the same GetStringStmtFromArray call. The slots are still created empty and filled through Value, just as now, so I do not have to wonder whether passing variable text to the StringTemps constructor would behave differently. The cost is a few small allocations per statement, which is negligible beside executing DDL.

The quieter outcomes need the same care. The qualified type name is still computed ahead of the switch, so an attribute in the Database state goes through the same name resolution and any exception that comes with it, and still yields an empty list. I could move that computation to save work, but it would change when a bad parent name raises an error, and that is a separate question. pThrowException and the schema flag are passed on exactly as before.

One thing does change for code that runs inside a create or drop call: it now sees the attribute's real state instead of the temporary one. The name getters on the attribute and its parent are probably plain accessors that do not care, and the data type generator is given the type and the connection rather than the attribute. Still, it has to be checked that none of those getters branches on m_internalState. DataTypeSQLGenerator and the qualified name helper also need to be free of shared buffers for the whole path to be safe, and that is worth checking separately.

A test should first pin the text. For a type whose qualified name is N, GetCreateSQLs gives one entry of the form "ALTER TYPE N ADD ATTRIBUTE( <definition> )", and GetAlterSQLs on an unchanged attribute gives an empty list. It should then put an attribute in Modified, call GetDropSQLs and GetCreateSQLs, and confirm the state is Modified afterwards, including when generation throws because of an empty name.

The concurrency case is best tested with one generator and two attributes of differently named types, each looped on its own thread, asserting that every returned statement contains its own type and attribute name and never the other's. A further loop can mix drop and alter calls on one Modified attribute and check that alter never returns the drop form and that the state ends as Modified. Such a test can pass by luck on the present lines, so it works as a guard, while the real assurance is structural: no field is left in the generator to collide on. The opening comment describes the reused slots and the state switching, so it has to be rewritten to match.

@@ -1,11 +1,10 @@
 /*
  * Builds Oracle ALTER TYPE statements that add, modify or drop one attribute of an object type,
- * and the "name type" fragment that defines an attribute. The constructor sets up two StringTemps
- * arrays as templates, with fixed keywords and blank slots. Each call fills the slots and joins
- * them with StringTemps.GetStringStmtFromArray. The create and drop entry points switch the
- * object's internal state only for the length of one GetAlterSQLs call, and that state alone picks
- * the keyword. The slots are instance fields, so every call overwrites the text left by the
- * previous one.
+ * and the "name type" fragment that defines an attribute. Each call builds its own StringTemps
+ * array from fixed keywords and filled slots, and joins it with
+ * StringTemps.GetStringStmtFromArray. The alter, create and drop entry points pass down the state
+ * to generate for, and that state alone picks the keyword. The generator has no fields and never
+ * writes to the object's internal state, so overlapping calls do not affect each other here.
  */
 namespace Oracle.Management.Omo
 {
@@ -15,64 +14,14 @@
 
     internal class ObjectAttributeSQLGenerator:OmoSQLGenerator
 	{
-		private StringTemps [] AttributeDefinitionStmt;
-		private StringTemps attrName;
-		private StringTemps attrDataType;
-
-
-		private StringTemps [] AttributeAlterStmt;
-		private StringTemps typeName;
-		private StringTemps attributeAlterType;
-		private StringTemps attribAlterDefinition;
-
-		/// <summary>
-		/// Parts are joined with single spaces, so adding an attribute to a type whose qualified
-		/// name is N gives "ALTER TYPE N ADD ATTRIBUTE( &lt;definition&gt; )".
-		/// </summary>
-		internal ObjectAttributeSQLGenerator ()
-		{
-			//for definition
-			attrName=new StringTemps ();
-			attrDataType=new StringTemps ();
-			AttributeDefinitionStmt= new StringTemps [2];
-			AttributeDefinitionStmt[0]=attrName;
-			AttributeDefinitionStmt[1]=attrDataType;
-			
-			//for alter grammner
-			AttributeAlterStmt=new StringTemps[6];
-			attribAlterDefinition=new StringTemps ();
-			
-			AttributeAlterStmt[0]=new StringTemps ("ALTER TYPE");
-			typeName=new StringTemps ();
-			AttributeAlterStmt[1]=typeName;
-			attributeAlterType=new StringTemps ();
-			AttributeAlterStmt[2]=attributeAlterType;
-			AttributeAlterStmt[3]=new StringTemps ("ATTRIBUTE(");
-			AttributeAlterStmt[4]=attribAlterDefinition;
-			AttributeAlterStmt[5]=new StringTemps (")");
-
-		}
-
-		private void InitAttribDef ()
-		{
-			attrName.Value=string.Empty;
-			attrDataType.Value=string.Empty;
-		}
-
-		private void InitAlterAttribDef ()
-		{
-			typeName.Value=string.Empty;
-			attributeAlterType.Value=string.Empty;
-		}
-
 		/// <summary>
 		/// Fills the two definition slots and joins them into the attribute name, a space, then the
-		/// statement from DataTypeSQLGenerator. It uses its own template, so GetAlterSQL can call
-		/// it after the alter slots are already set.
+		/// statement from DataTypeSQLGenerator. The slots belong to this call only.
 		/// </summary>
 		internal string GetAttributeDefinition (OmoObject pobj, bool pThrowException, bool appendSchemaName)
 		{
-			InitAttribDef ();
+			StringTemps attrName=new StringTemps ();
+			StringTemps attrDataType=new StringTemps ();
 
 			ObjectAttribute attrb=(ObjectAttribute)pobj;
 			
@@ -86,17 +35,29 @@
 			attrName.Value= attrb.InternalName; 
 			attrDataType.Value=DataTypeSQLGenerator.GetDataTypeStatement (attrb.m_currAttributes.m_type, attrb.m_conn.GetTypeUtilsInst(), pThrowException, pobj.m_conn.DBVersion, attrb.m_conn, appendSchemaName);
 
-			return StringTemps.GetStringStmtFromArray (AttributeDefinitionStmt);
+			StringTemps [] attributeDefinitionStmt= new StringTemps [2];
+			attributeDefinitionStmt[0]=attrName;
+			attributeDefinitionStmt[1]=attrDataType;
+
+			return StringTemps.GetStringStmtFromArray (attributeDefinitionStmt);
 		}
 		
-		private string GetAlterSQL (OmoObject obj, bool pThrowEception, bool appendSchemaName)
+		/// <summary>
+		/// Builds the statement for the given state, whatever state the object itself is in.
+		/// Parts are joined with single spaces, so adding an attribute to a type whose qualified
+		/// name is N gives "ALTER TYPE N ADD ATTRIBUTE( &lt;definition&gt; )".
+		/// </summary>
+		private string GetAlterSQL (OmoObject obj, InternalObjectState state, bool pThrowEception, bool appendSchemaName)
 		{
-			InitAlterAttribDef ();
+			StringTemps typeName=new StringTemps ();
+			StringTemps attributeAlterType=new StringTemps ();
+			StringTemps attribAlterDefinition=new StringTemps ();
+
 			// The parent is the object type. Its qualified name is computed before the state
 			// switch, so this also runs in the Database case that returns nothing.
 			typeName.Value= Utils.GetQualifiedName (obj.Parent.m_conn, obj.Parent.InternalOwnerSchemaName, obj.Parent.InternalName, pThrowEception, appendSchemaName);
 
-			switch (obj.m_internalState)
+			switch (state)
 			{
 					
 				case InternalObjectState.Database:
@@ -131,17 +92,25 @@
 							
 			}
 			
-			return StringTemps.GetStringStmtFromArray (AttributeAlterStmt);
+			StringTemps [] attributeAlterStmt=new StringTemps[6];
+			attributeAlterStmt[0]=new StringTemps ("ALTER TYPE");
+			attributeAlterStmt[1]=typeName;
+			attributeAlterStmt[2]=attributeAlterType;
+			attributeAlterStmt[3]=new StringTemps ("ATTRIBUTE(");
+			attributeAlterStmt[4]=attribAlterDefinition;
+			attributeAlterStmt[5]=new StringTemps (")");
+
+			return StringTemps.GetStringStmtFromArray (attributeAlterStmt);
 		}
 		
 		/// <summary>
 		/// Wraps the single statement in a list and leaves the list empty when no statement is
 		/// needed.
 		/// </summary>
-		internal override System.Collections.ArrayList GetAlterSQLs (OmoObject obj, bool pThrowException, bool appendSchemaName)
+		private System.Collections.ArrayList GetSQLsForState (OmoObject obj, InternalObjectState state, bool pThrowException, bool appendSchemaName)
 		{
 			System.Collections.ArrayList tmpArr= new System.Collections.ArrayList ();
-			string tmpStr=this.GetAlterSQL (obj, pThrowException, appendSchemaName);
+			string tmpStr=this.GetAlterSQL (obj, state, pThrowException, appendSchemaName);
 			if (tmpStr != null && tmpStr.Length != 0)
 			{
 				tmpArr.Add(tmpStr);
@@ -149,41 +118,22 @@
 			return tmpArr;
 		}
 		
+		internal override System.Collections.ArrayList GetAlterSQLs (OmoObject obj, bool pThrowException, bool appendSchemaName)
+		{
+			// The state is read once, so the whole statement is built for the same state.
+			return GetSQLsForState (obj, obj.m_internalState, pThrowException, appendSchemaName);
+		}
+		
 		internal override System.Collections.ArrayList GetDropSQLs (OmoObject obj, bool pThrowException, bool appendSchema)
 		{
-			// The saved state is restored in finally, so the caller's object keeps its state even
-			// if generation throws.
-			InternalObjectState tmpState= obj.m_internalState;
-			obj.m_internalState=InternalObjectState.Dropped;
-			System.Collections.ArrayList tmpArray;
-			try
-			{
-				tmpArray= GetAlterSQLs  (obj, pThrowException, appendSchema);
-			}
-			finally
-			{
-				obj.m_internalState=tmpState;
-			}
-			
-			return tmpArray;
+			// The state is passed along, not set on the caller's object.
+			return GetSQLsForState (obj, InternalObjectState.Dropped, pThrowException, appendSchema);
 		}
 		
 		internal override System.Collections.ArrayList GetCreateSQLs (OmoObject obj, bool pThrowException, bool appendSchemaName)
 		{
 			// Same pattern as GetDropSQLs, with New selecting the ADD form.
-			InternalObjectState tmpState= obj.m_internalState;
-			obj.m_internalState=InternalObjectState.New;
-			System.Collections.ArrayList tmpArray;
-			try
-			{
-				tmpArray= GetAlterSQLs  (obj, pThrowException, appendSchemaName);
-			}
-			finally
-			{
-				obj.m_internalState=tmpState;
-			}
-			
-			return tmpArray;
+			return GetSQLsForState (obj, InternalObjectState.New, pThrowException, appendSchemaName);
 		}
 	}
 }
